Tidy up the fixed dialogue slot class without changing what it does. The typing pace, the cap on typing time and the pause before the next arrow are bare numbers inside SetFile, mixed in with fetching the typing component and timing the arrow. The pending arrow call is started in one method and cancelled by identical lines in two others, and the component lookups in OnAwake repeat the same chain. Each rule should be stated once, so the dialogue pacing can be adjusted safely. Public members, timings and the order of events must stay exactly as they are.

SetFile does four jobs in one run of statements. It resets the label and arrow, fetches or creates the LabelWriteEffect on the label's game object, works out how long the typing lasts, and schedules the arrow. The three numbers that define the feel of the dialogue, 0.1 seconds per character, a cap of 5 seconds and a pause of 0.5 seconds, sit inside those statements as literals. Anyone adjusting the pace has to read the whole method to see which number belongs to which rule.

The second awkward thing is the arrow's delayed call. SetFile stores its id in _delay_next_id, while OnDestroy and CloseTanzi each pass that id to BehaviourUtil.StopCoroutine with the same line. So three methods know how the pending arrow is tracked. If the tracking ever changes, all three have to change together, and a missed one would probably leave an arrow call running against a slot that is already torn down.

The third is smaller: OnAwake repeats mTransform.Find followed by GetComponent for the hero display and the two labels. Only the child name and the type differ, so one private generic lookup covers them. I constrain its type parameter to Component, because that holds for scene components and also suits Unity versions whose GetComponent carries that constraint. Sprite_next stays as it is, since it needs the game object and not a component.

For the numbers I use private constants at the top of the class. Public fields would be the other obvious choice, as the class already exposes index that way, but that would make the timings something other code can set, which is a new capability and not a tidy-up. The cap becomes 5f where the literal is an integer 5. The first argument to Mathf.Clamp is a float already, so the same float overload is chosen and the result is identical.

The typing time moves into a small static function of the text length, with the worked examples in its comment kept beside it. The value is still assigned to DuihuaTime in SetFile, because that is a public member and other code may probably read it. I drop the leading 1f factor from the per-character interval: DuihuaTime is a float, so the division is floating point anyway and multiplying by one contributes nothing.

Two inputs show that nothing moves. For a 30-character text, the present lines give a DuihuaTime of 3 seconds, an interval of 0.1 seconds per character and an arrow delay of 3.5 seconds. For an 80-character text, the raw product is 8, the clamp brings it to 5, the interval is 0.0625 and the arrow delay is 5.5 seconds. The new lines give the same figures, because the constants hold the same values and the formula has the same shape.

The order inside SetFile matters and I keep it. The label is cleared and the arrow hidden first, then the effect is fetched, and only after that is file.Length read. A null text therefore still fails at the same point, after the label has been reset. I also keep looking the component up on every call and not trusting the stored _writeEffect. Skipping the lookup would save little and would make correctness depend on the label never being swapped under the slot.

Two oddities stay on purpose. An empty text gives a DuihuaTime of 0 and divides zero by zero, so Play receives NaN as the interval, both now and afterwards. And SetFile does not cancel an arrow call left over from an earlier text before it schedules a new one, so the older call can still fire during the new text. Having a single cancel method makes that easy to address later, but doing it here would change when the arrow appears, and this work is meant to leave behaviour alone.

Callers should notice nothing. The mediator constructs slots, calls OnAwake with a view object, reads IsDuihuaEnd and calls CloseTanzi or OnDestroy, and none of those signatures change. In CloseTanzi the typing is still stopped first, then the pending arrow is cancelled, then the arrow is shown. In OnDestroy the cancellation still comes before base.OnDestroy. Everything new is private, though it remains to be checked that ItemBase has no member of the same name as one of the helpers, since that would draw a hiding warning.

A test should pin the timing at lengths 30, 50 and 80. Length 50 is where the product reaches the cap of 5, and 80 shows that longer texts stay there while the interval shrinks. Beyond that, it is worth checking in a scene that CloseTanzi during typing shows the arrow at once with no second activation later, that destroying a slot while the arrow is pending raises nothing, and that a second SetFile on the same slot reuses the existing LabelWriteEffect and does not add another.

@@ -9,6 +9,12 @@
 
 public class PlotItem_fixed_down : ItemBase
 {
+    // Pacing of the dialogue, in seconds.
+    private const float SecondsPerChar = 0.1f;
+    private const float MaxTypingSeconds = 5f;
+    // Pause between the end of the typing time and the next arrow.
+    private const float NextDelaySeconds = 0.5f;
+
     public int index;
 
     private UIFBXDisplaySprite _fbxDisplay;
@@ -25,15 +31,20 @@
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
-        _fbxDisplay = mTransform.Find("Fbx_hero").GetComponent<UIFBXDisplaySprite>();
-        _label_name = mTransform.Find("Label_name").GetComponent<UILabel>();
-        _label_file = mTransform.Find("Label_file").GetComponent<UILabel>();
+        _fbxDisplay = FindComponent<UIFBXDisplaySprite>("Fbx_hero");
+        _label_name = FindComponent<UILabel>("Label_name");
+        _label_file = FindComponent<UILabel>("Label_file");
         _obj_next = mTransform.Find("Sprite_next").gameObject;
+    }
+
+    private T FindComponent<T>(string childName) where T : Component
+    {
+        return mTransform.Find(childName).GetComponent<T>();
     }
 
     public override void OnDestroy()
     {
-        BehaviourUtil.StopCoroutine(_delay_next_id);
+        CancelNextJiantou();
         base.OnDestroy();
         _fbxDisplay = null;
 
@@ -57,15 +68,35 @@
     {
         _label_file.text = "";
         SetnextJiantouState(false);
-        _writeEffect = _label_file.gameObject.GetComponent<LabelWriteEffect>();
-        // The effect is added on first use and reused afterwards.
-        if (null == _writeEffect) _writeEffect = _label_file.gameObject.AddComponent<LabelWriteEffect>();
-        // 0.1 seconds per character, capped at 5. A 30-character text gives 3 seconds. An
-        // 80-character text gives 5 seconds, so each character takes 0.0625.
-        DuihuaTime = Mathf.Clamp(0.1f * file.Length, 0, 5);
-        _writeEffect.Play(file, 1f * DuihuaTime / file.Length);
-        // The arrow appears half a second after the typing time.
-        _delay_next_id = BehaviourUtil.JSDelayCall(DuihuaTime + 0.5f, SetnextJiantouState, true);
+        _writeEffect = GetOrAddWriteEffect();
+        DuihuaTime = CalcDuihuaTime(file.Length);
+        _writeEffect.Play(file, DuihuaTime / file.Length);
+        ScheduleNextJiantou();
+    }
+
+    // The effect is added on first use and reused afterwards.
+    private LabelWriteEffect GetOrAddWriteEffect()
+    {
+        LabelWriteEffect effect = _label_file.gameObject.GetComponent<LabelWriteEffect>();
+        if (null == effect) effect = _label_file.gameObject.AddComponent<LabelWriteEffect>();
+        return effect;
+    }
+
+    // A 30-character text gives 3 seconds. An 80-character text is capped at 5 seconds, so each
+    // character takes 0.0625.
+    private static float CalcDuihuaTime(int length)
+    {
+        return Mathf.Clamp(SecondsPerChar * length, 0, MaxTypingSeconds);
+    }
+
+    private void ScheduleNextJiantou()
+    {
+        _delay_next_id = BehaviourUtil.JSDelayCall(DuihuaTime + NextDelaySeconds, SetnextJiantouState, true);
+    }
+
+    private void CancelNextJiantou()
+    {
+        BehaviourUtil.StopCoroutine(_delay_next_id);
     }
 
     public void CloseTanzi()
@@ -75,7 +106,7 @@
             _writeEffect.Stop();
         }
         // Cancels the scheduled arrow call because the arrow is shown right away.
-        BehaviourUtil.StopCoroutine(_delay_next_id);
+        CancelNextJiantou();
         SetnextJiantouState(true);
     }
 
